The normalized power helper ignores zero-power readings. Time still advances while a rider coasts, but those seconds never reach the moving average, so normalized power stays where it was before the coasting, and the training stress score charges the coasting time at that same level. On hilly or stop-and-go rides both figures come out too high.

Let whoever creates the helper choose to have coasting counted as zero power. A negative reading should then count as zero as well. Without that choice, all figures must stay exactly as they are today.

Add moves timeSeconds forward on every call, but a reading enters normPowerWindow only when it is greater than 0. The two therefore drift apart as soon as the rider stops pedalling: the clock keeps running while the window stands still, holding samples from before the pause. When pedalling resumes, the new samples join the old ones as though no gap had existed.

The incremental mean hides this further. It multiplies normPowerAccumulator by secondsFromStart - 1 before folding in the new value, and secondsFromStart comes from the clock, not from the number of values folded. Skipped seconds are thus carried at whatever mean stood before them. TSS then multiplies the whole of timeSeconds, coasting included, by NormalizedPower and IntensityFactor, so it treats those seconds as if they were ridden at NP.

A short ride shows it. After 31 readings of 200 the first full window that is folded in has an average of 200, and its fourth power is 1,600,000,000, so NormalizedPower is 200. Add one reading of 0 and today nothing moves: it is still 200. With coasting counted, the window holds 29 readings of 200 and one 0, the average truncates from 193.33 to 193, and its fourth power is 1,387,488,001. The mean over two seconds becomes 1,493,744,000 and NP drops to about 196.6. Stretch the coasting to 30 zeros and today's answer remains 200, while the counted one falls to about 135.

I make this a choice at construction rather than a new default. Activities already recorded with the present rule would no longer compare with new ones, and a power meter that reports 0 for a dropout is a plausible reason for somebody to prefer the skipping. A parameterless constructor that passes false keeps any plain creation of the helper compiling and calculating as before. The flag is readonly because switching it halfway through a ride would mix two rules in one accumulator, and no figure taken from that would mean much.

The other way the code suggests is to stop the clock during coasting, so that window and time agree again. That would shorten the seconds in TSS and still report NP as if the coasting had never happened, which is the very thing that is wrong. Letting the zeros into the window needs only a wider condition in Add, and the rest of the arithmetic then works as it stands: every call brings one sample, and after the thirtieth every call folds in one value, so the divisor matches the number of values exactly.

Negative readings need a decision. Today they are ignored like zeros. Once the condition admits every call, a negative value would pull the average down, and a negative average raised to the fourth power would even count as effort. I clamp the sample with Math.Max(power, 0), so it enters as 0. For a positive reading the clamp changes nothing, so the default path stores the same number as before.

Empty deserves a remark, since with coasting counted a single zero reading is enough to make it false, where today it takes a positive one. I document that on the property. Valid also requires a non-zero accumulator, so a ride made only of zeros stays invalid under either rule, even though the window does fill. Whoever opts in should probably check whether they use Empty to mean that no pedalling has happened yet. The comment on Add that says only positive samples enter the window has to change too, as does the class summary.

A test should pin both rules side by side. With the default constructor, 31 readings of 200 followed by zeros must keep NormalizedPower at 200. With coasting counted, one zero after those 31 must give about 196.6, and a reading of -5 in its place must give the same result. Thirty-one or more zeros alone should leave Valid false and Empty false when counted, and Empty true when not. A steady ride without any zeros should agree under both settings.

@@ -521,8 +521,9 @@
         }
 
         /// <summary>
-        /// Running normalized power: a 30-sample moving average of positive power is raised to the
-        /// fourth power, averaged over time, and taken back to the fourth root in NormalizedPower.
+        /// Running normalized power: a 30-sample moving average of power is raised to the fourth
+        /// power, averaged over time, and taken back to the fourth root in NormalizedPower. Only
+        /// positive power enters the average, unless the helper is created to count coasting.
         /// </summary>
         public class NormalizedPowerHelper
         {
@@ -530,15 +531,33 @@
             List<float> normPowerWindow = new List<float>();
             private long normPowerAccumulator;
             private long timeSeconds;
+            private readonly bool countCoasting;
+
+            /// <summary>
+            /// Leaves coasting out of the moving average.
+            /// </summary>
+            public NormalizedPowerHelper() : this(false)
+            {
+            }
+            /// <summary>
+            /// With countCoasting set, seconds without power enter the moving average as 0 W and
+            /// lower the normalized power; otherwise they are skipped. The choice holds for the
+            /// whole life of the helper, so one ride never mixes both rules.
+            /// </summary>
+            public NormalizedPowerHelper(bool countCoasting)
+            {
+                this.countCoasting = countCoasting;
+            }
 
             public void Add(int power)
             {
-                // Time advances on every call, zero power included, but only positive samples
-                // enter the window, so zero readings delay filling it.
+                // Time advances on every call, zero power included. By default only positive
+                // samples enter the window, so zero readings delay filling it. With coasting
+                // counted, every call enters one sample, and a negative reading enters as 0.
                 timeSeconds += 1;
-                if (power > 0)
+                if (power > 0 || countCoasting)
                 {
-                    normPowerWindow.Add(power);
+                    normPowerWindow.Add(Math.Max(power, 0));
                     if (normPowerWindow.Count >= NP_WINDOW_SIZE)
                     {
                         // The average is truncated to whole watts before the fourth power; 250 W
@@ -552,16 +571,22 @@
                         {
                             // Incremental mean, where the new value gets weight
                             // 1/secondsFromStart: an accumulator of 100 after 3 seconds plus a new
-                            // 200 at second 4 gives (300 + 200) / 4 = 125.
+                            // 200 at second 4 gives (300 + 200) / 4 = 125. Seconds skipped as
+                            // coasting are carried at the mean that stood before them.
                             normPowerAccumulator = (long)((double)((normPowerAccumulator * (secondsFromStart - 1)) + avg) / (float)secondsFromStart);
                         }
                         normPowerWindow.RemoveAt(0);
                     }
                 }
             }
+            /// <summary>
+            /// True until a first sample enters the window; with coasting counted, a zero reading
+            /// is enough to make it false.
+            /// </summary>
             public bool Empty => normPowerWindow.Count == 0;
             /// <summary>
             /// A full window drops its oldest sample at once, so between adds it holds one less.
+            /// A ride of nothing but zeros stays invalid, because its accumulator never leaves 0.
             /// </summary>
             public bool Valid => (normPowerWindow.Count == NP_WINDOW_SIZE - 1) && (normPowerAccumulator != 0);
             /// <summary>
@@ -571,7 +596,8 @@
             public float IntensityFactor => NormalizedPower / Config.UserFTP;
             /// <summary>
             /// Training stress score, computed as seconds × NP × IF / (FTP × 3600) × 100; an hour
-            /// at NP equal to FTP gives 100.
+            /// at NP equal to FTP gives 100. The seconds include coasting either way, so when
+            /// coasting is not counted in NP, those seconds score as if ridden at NP.
             /// </summary>
             public float TSS => (timeSeconds * NormalizedPower * IntensityFactor) / ((Config.UserFTP) * 36f);
         }
